When horizontal and vertical scroll panels are nested, the very first drag event fixes the scroll axis for the whole gesture. A finger that wobbles a pixel or two on contact locks the wrong panel until release. How strongly sideways a drag must be is also fixed at two to one.

Let each object set, in the inspector, how far a drag must travel before the axis is picked from the whole movement, and how sideways it must be. Neither panel moves while undecided, but a lone panel never waits. Untouched objects must behave as today.

Today the axis is settled inside OnDrag by a single compound condition. If curDragDirection is already Horizontal, or if it is None and the absolute x of the current delta is at least twice the absolute y, the horizontal panel is taken; everything else falls to the vertical branch. Both branches write curDragDirection straight away, so the first drag event after a press decides, and later events only repeat the decision. The header comment says the same: the axis is chosen at the first drag event and reset when the press ends.

The weakness is the size of the sample. One drag event may carry only a pixel or two, and a finger settling on glass rarely starts in the direction it means to go. Suppose a sideways swipe arrives as deltas (1, 2), (6, 1) and (5, 0). The condition sees 1 against 4, fails, and locks Vertical. The next two deltas are clearly horizontal, but they are never weighed, because the stored direction is no longer None. The user swipes sideways and gets vertical scrolling until the finger lifts.

The second limitation is the literal 2 in that condition. It favours vertical scrolling, which suits a long list with a narrow horizontal strip in it, but not a layout where the horizontal panel is the main one. A drag of (5, 3) always counts as vertical, since 5 is less than 6, and nothing short of a code change alters that. Both matters concern how the axis is picked, so I want them adjustable together and per object.

I intend two public fields on the component, axisLockDistance and horizontalRatio, since public fields are how Unity components normally expose settings in the inspector. The distance defaults to 0 and the ratio to 2. Objects already saved in scenes and prefabs have no stored value for either, so they should pick up those initialisers. That makes the defaults the compatibility promise, and they have to reproduce the present rule exactly.

For the distance I sum the deltas while the direction is None, and compare the length of that sum with axisLockDistance. Using the sum rather than the latest delta matters: waiting for some distance and then judging only the newest event would leave the choice just as exposed to one odd sample. With a distance of 10, the swipe above sums to (1, 2), about 2.2 long, then (7, 3), about 7.6 long, then (12, 3), about 12.4 long. Only the last reaches the distance, and 12 against 6 gives Horizontal, which is what the finger meant.

With the default distance of 0, a length can never be below it, so the first event decides at once. The sum has just been started from zero, so it equals that first delta, and the ratio of 2 gives the same comparison as today: (6, 3) is horizontal and (5, 3) is vertical. Even an all-zero delta still comes out horizontal, because the comparison stays greater-or-equal. With the ratio lowered to 1.5, (5, 3) becomes horizontal, since 5 is at least 4.5.

While the choice is pending, OnDrag simply returns. Moving both panels in the meantime would give a diagonal slide that then snaps to one axis, and moving a guessed one would bring back the problem in a smaller form. Neither panel is released either, so both keep the press that OnPress forwarded and whichever wins can still take over. If the finger lifts before the distance is reached, the release goes to both panels as it does now and nothing has scrolled.

There is a case where waiting has no purpose. One of the two panels may not have been found, and then there is nothing to choose between; a dead zone would only make the remaining panel feel sluggish. So the wait applies only when both panels are set. With one missing, the direction is still chosen on the first event as before, and the code after the branches, which probably falls back to the assigned panel, gets the same inputs as today.

The sum has to start afresh with each gesture. OnPress already resets curDragDirection on release, but I prefer to clear the sum on every press event, down or up. If the component is disabled in the middle of an undecided drag, the guard at the top of OnPress would probably swallow the release, and a leftover sum would then tilt the next gesture. Clearing on the way down covers that, and it costs nothing when the axis is already locked, because the sum is only read while the direction is None.

Once the direction is settled before the branch, the branch only has to test for Horizontal, and the assignments inside both arms become redundant, so they go. The comparison moves to a small method that holds the ratio, and its comment follows it. The header comment also needs correcting, since the first drag event is no longer always the moment of choice. One thing to check in the scene is the first movement after a wait: the panel probably measures from where it was pressed, so it may catch up by roughly the waiting distance, which is a reason to keep the distance small.

A test should pin the defaults first: (6, 3) locks horizontal, (5, 3) locks vertical, both on the first event. Then, with a distance of 10, the three-step swipe should move nothing for two events and pick the horizontal panel on the third. Further cases worth holding are a release before the distance is reached followed by a fresh drag that starts from zero, a lone panel that moves immediately despite a large distance, and a ratio of 1.5 that turns (5, 3) horizontal.

@@ -2,8 +2,9 @@
  * Makes drag contents inside nested scroll panels, one horizontal and one vertical, move only one
  * of them per drag. On the first press or drag it resolves both panels from the assigned panel and
  * its nearest parent panel, and it forwards presses to both. Each drag moves the panel of the
- * locked axis and releases the other. The axis is chosen at the first drag event and reset when
- * the press ends.
+ * locked axis and releases the other. The axis is chosen from the movement since the press: at the
+ * first drag event by default, or once the drag has covered axisLockDistance. Until then neither
+ * panel moves. The choice is reset when the press ends.
  */
 using UnityEngine;
 
@@ -11,9 +12,20 @@
 {
     enum DragDirection { None = -1, Horizontal, Vertical };
 
+    // How far a drag must get from its start before the axis is chosen, in the units of the drag
+    // delta. Zero chooses at the first drag event.
+    public float axisLockDistance = 0f;
+
+    // How many times larger than |y| the |x| of a drag must be to count as horizontal. Larger
+    // values favour the vertical panel, smaller ones the horizontal panel.
+    public float horizontalRatio = 2f;
+
     UIDraggablePanel horiDraggablePanel;
     UIDraggablePanel vertDraggablePanel;
     DragDirection curDragDirection = DragDirection.None;
+
+    // Sum of the drag deltas received while the axis is not chosen yet.
+    Vector2 undecidedDelta = Vector2.zero;
 
     void SetDualDraggablePanel()
     {
@@ -48,6 +60,24 @@
         }
     }
 
+    bool IsWaitingForAxis()
+    {
+        // With only one panel there is nothing to choose between, so its drag never waits.
+        if (horiDraggablePanel == null || vertDraggablePanel == null)
+            return false;
+
+        return undecidedDelta.magnitude < axisLockDistance;
+    }
+
+    // With the default ratio of 2, movement (6, 3) is horizontal and (5, 3) vertical.
+    DragDirection ChooseDragDirection(Vector2 movement)
+    {
+        if (Mathf.Abs(movement.x) >= Mathf.Abs(movement.y) * horizontalRatio)
+            return DragDirection.Horizontal;
+
+        return DragDirection.Vertical;
+    }
+
     protected override void OnDrag(Vector2 delta)
     {
         
@@ -58,21 +88,25 @@
             UIDraggablePanel dragDirectionPanel = null;
             UIDraggablePanel otherDirectionPanel = null;
 
-            // Horizontal needs |x| at least twice |y|: delta (6, 3) is horizontal and (5, 3)
-            // vertical, and that choice holds until release.
-            if (curDragDirection == DragDirection.Horizontal
-                || ( curDragDirection == DragDirection.None 
-                && Mathf.Abs(delta.x) >= Mathf.Abs(delta.y) * 2))
+            // The choice is made once and holds until release.
+            if (curDragDirection == DragDirection.None)
             {
-                curDragDirection = DragDirection.Horizontal;
+                undecidedDelta += delta;
 
+                // Both panels stay pressed while waiting, so either can still take the drag.
+                if (IsWaitingForAxis())
+                    return;
+
+                curDragDirection = ChooseDragDirection(undecidedDelta);
+            }
+
+            if (curDragDirection == DragDirection.Horizontal)
+            {
                 dragDirectionPanel = horiDraggablePanel;
                 otherDirectionPanel = vertDraggablePanel;
             }
             else
             {
-                curDragDirection = DragDirection.Vertical;
-
                 dragDirectionPanel = vertDraggablePanel;
                 otherDirectionPanel = horiDraggablePanel;
             }
@@ -101,6 +135,10 @@
             if (vertDraggablePanel)
                 vertDraggablePanel.Press(pressed);
 
+            // Cleared on press as well as on release, so a release missed while disabled leaves
+            // no movement behind for the next drag.
+            undecidedDelta = Vector2.zero;
+
             if( !pressed )
                 curDragDirection = DragDirection.None;
         }
